The modern message box ignores the keys people expect from a dialog. Escape does nothing. Closing it with the title-bar button or Alt+F4 returns None, so every caller of the Yes/No/Cancel form has to handle a fourth outcome. There is no keyboard way to answer Yes or No, and Ctrl+C does not copy the message the way the system message box does.

The box should treat Escape and any close without a button as the dialog's cancel choice: Cancel, No for Yes/No, or OK for a lone OK. Y and N should answer a Yes/No question. Ctrl+C should copy the title, message and button captions.

Right now the dialog's only input path is its generated buttons. `AddButton` sets `IsDefault` on the affirmative button, so Enter works. No button is marked as the cancel choice and the window listens for no keys, so Escape does nothing at all. The header comment and the comments in `Show`, `ShowQuestion` and `ShowYesNoCancel` all admit the other gap. If the window is closed by any route other than a generated button, `Result` stays at its initial `None` and that is what comes back.

That `None` is awkward for callers. `ShowYesNoCancel` hands back the raw result, so a caller who switches on Yes, No and Cancel silently drops the close-box case unless they remember `None`. For a plain OK box, closing by the title bar returns `None` where OK would be the natural answer. The program calls `Show` directly from one page and `ShowQuestion` from several. `ShowQuestion` already folds everything that is not Yes into false, so it is unaffected in outcome. The direct `Show` caller probably compares against a specific result, but I still need to check it.

The system message box handles this by giving every dialog a cancel result. Escape and the close box both produce it: Cancel for OKCancel and YesNoCancel, and OK for a lone OK. For Yes/No I choose No. The system box disables closing there instead, but this window already lets the user close it, and No is the answer `ShowQuestion` gives for a close today. So its outward behaviour does not move.

To know the cancel result, the button-building code has to say which button plays that role. I extend `AddButton` with an optional `isCancel` parameter after `isDefault`. Defaults keep every existing call meaningful, and the method is private, so nothing outside is affected. `CreateButtons` passes it for the OK button in the OK case, and for Cancel or No in the other three cases. `AddButton` records that result in a new `_cancelResult` field. It also records every button in a dictionary keyed by result, so the shortcut keys can tell whether a given answer is on offer.

I considered setting WPF's own `IsCancel` on that button instead of handling Escape myself. The trouble is the order of events. `Button.OnClick` raises `Click` first and only then runs the window's dialog-cancel command. Our `Click` handler has already called `Close()` by then, so the command would act on a window that is closing or closed. Handling Escape in a `PreviewKeyDown` handler keeps a single path: set `Result`, then `Close()`. It also keeps the existing click lambdas untouched.

For the close box and Alt+F4, a `Closing` handler fills in `_cancelResult` only when `Result` is still `None`. Every button click and every handled key sets `Result` before calling `Close()`, so the handler never overwrites a real choice. It only covers the window-chrome routes. If an unknown `ModernMessageBoxButton` value produces no buttons, `_cancelResult` stays `None`. In that case Escape leaves the window open as before, and closing still returns `None`. So `None` survives as the answer only for that degenerate case, and the comments on `Show`, `ShowQuestion` and `ShowYesNoCancel` and the file header have to say so.

The key handler runs in the preview phase so the window sees keys before whichever button holds focus. Escape is handled only when a cancel result exists. Ctrl+C copies and marks the key handled. Unmodified Y and N choose Yes or No, but only if that button is in the dictionary. An OK box therefore ignores Y, and the key is left unhandled for anything else. I check `Keyboard.Modifiers` exactly, so Ctrl+Y or Shift+N do not trigger an answer. I leave arrow keys alone. WPF's directional navigation probably already moves focus between buttons in the panel, and taking those keys over would fix nothing.

Copying follows the system layout. Dashed separator lines surround the title, the message and the captions of the generated buttons, joined by three spaces in panel order. The order comes from `ButtonPanel.Children`, not from the dictionary, because dictionary enumeration order is not something to lean on. `Clipboard.SetText` can throw a `COMException` when another process holds the clipboard. Copying is a convenience, so I catch that one exception and do nothing. `MessageText` is probably a `TextBlock`, so taking Ctrl+C at window level does not steal a text selection. If it were ever turned into a selectable text box, that decision would need revisiting.

New imports are needed. `System` is for `Environment.NewLine`. `System.Collections.Generic` is for the dictionary and caption list. `System.ComponentModel` is for `CancelEventArgs`. `System.Runtime.InteropServices` is for `COMException`. `System.Windows.Input` is for `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys`. `Button` already resolves to the WPF control in this file, so the new input types should resolve the same way. I still want the build to confirm there is no clash with a globally imported namespace.

Two examples. `ShowYesNoCancel("保存更改？")` followed by Escape keeps the window open today and now returns `Cancel`. The same dialog closed with the title-bar button returns `None` today and `Cancel` afterwards. `ShowInformation("没有等待安装的任务")` closed by Alt+F4 yields `None` internally today, which the void helper discards, and `OK` afterwards. The helper still returns nothing, so its callers see no difference.

For `ShowQuestion("确定要退出登录吗？")`, pressing N now closes the window with `No` and returns false. Pressing Y returns true. Pressing the close box returns false exactly as before, now via `No` rather than `None`, and Escape, which left the window open before, now returns false too. The callers in the user dialog and file page get the same booleans they get today.

Ctrl+C on an OK box titled 提示 with message 用户信息已刷新！ puts seven lines on the clipboard, each followed by a newline: a dashed line, 提示, a dashed line, 用户信息已刷新！, a dashed line, 确定, and a final dashed line.

Tests should pin the cancel mapping for each button set, meaning OK, OKCancel, YesNo and YesNoCancel, through both Escape and a programmatic `Close()`. A button click must still win over the closing handler. Y must be ignored on an OK box, and Ctrl+Y must not answer Yes. The copied text should match the layout exactly, including button order and the trailing newline.

@@ -2,13 +2,20 @@
  * A modal message window whose icon, tinted background and buttons are chosen from two enums. The
  * private constructor fills in the text, then SetIconAndColor picks a glyph and background colour.
  * CreateButtons then uses AddButton to build one button per choice, and each button's click
- * handler stores its own result and closes the window. Show creates the box and picks an owner:
- * the given window, or else the loaded main window. It then blocks in ShowDialog and returns
- * Result, which stays None if the window closes without a button. The other static helpers fix the
- * button set and type for common cases.
+ * handler stores its own result and closes the window. One button per set is the cancel choice:
+ * Escape and closing the window without a button both give its result. Y and N answer Yes or No
+ * when those buttons exist, and Ctrl+C copies the title, message and button captions. Show creates
+ * the box and picks an owner: the given window, or else the loaded main window. It then blocks in
+ * ShowDialog and returns Result, which is None only when no buttons were generated. The other
+ * static helpers fix the button set and type for common cases.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Effects;
 using Brushes = System.Windows.Media.Brushes;
@@ -26,6 +33,16 @@
         public ModernMessageBoxResult Result { get; private set; } = ModernMessageBoxResult.None;
 
         /// <summary>
+        /// 按 Esc 或直接关闭窗口时采用的结果
+        /// </summary>
+        private ModernMessageBoxResult _cancelResult = ModernMessageBoxResult.None;
+
+        /// <summary>
+        /// 已生成的按钮，按结果索引
+        /// </summary>
+        private readonly Dictionary<ModernMessageBoxResult, Button> _buttons = new Dictionary<ModernMessageBoxResult, Button>();
+
+        /// <summary>
         /// 私有构造函数
         /// </summary>
         private ModernMessageBox(string title, string message, ModernMessageBoxType type, ModernMessageBoxButton buttons)
@@ -39,6 +56,11 @@
 
             SetIconAndColor(type);
             CreateButtons(buttons);
+
+            // Keys are handled in the preview phase so the window sees Escape, Ctrl+C and the
+            // shortcut keys before the focused button does.
+            PreviewKeyDown += OnPreviewKeyDown;
+            Closing += OnClosing;
         }
 
         /// <summary>
@@ -83,26 +105,27 @@
             ButtonPanel.Children.Clear();
 
             // Buttons are added in order with the affirmative, default one last. For example,
-            // YesNoCancel gives Cancel, No, Yes from first to last. A value not listed here adds
-            // no buttons.
+            // YesNoCancel gives Cancel, No, Yes from first to last. The button marked as cancel
+            // (OK alone, otherwise Cancel, or No for YesNo) gives the result for Escape and for
+            // closing the window. A value not listed here adds no buttons and no cancel result.
             switch (buttons)
             {
                 case ModernMessageBoxButton.OK:
+                    AddButton("确定", ModernMessageBoxResult.OK, "#2196F3", true, true);
+                    break;
+
+                case ModernMessageBoxButton.OKCancel:
+                    AddButton("取消", ModernMessageBoxResult.Cancel, "#9E9E9E", isCancel: true);
                     AddButton("确定", ModernMessageBoxResult.OK, "#2196F3", true);
                     break;
 
-                case ModernMessageBoxButton.OKCancel:
-                    AddButton("取消", ModernMessageBoxResult.Cancel, "#9E9E9E");
-                    AddButton("确定", ModernMessageBoxResult.OK, "#2196F3", true);
-                    break;
-
                 case ModernMessageBoxButton.YesNo:
-                    AddButton("否", ModernMessageBoxResult.No, "#9E9E9E");
+                    AddButton("否", ModernMessageBoxResult.No, "#9E9E9E", isCancel: true);
                     AddButton("是", ModernMessageBoxResult.Yes, "#4CAF50", true);
                     break;
 
                 case ModernMessageBoxButton.YesNoCancel:
-                    AddButton("取消", ModernMessageBoxResult.Cancel, "#9E9E9E");
+                    AddButton("取消", ModernMessageBoxResult.Cancel, "#9E9E9E", isCancel: true);
                     AddButton("否", ModernMessageBoxResult.No, "#FF9800");
                     AddButton("是", ModernMessageBoxResult.Yes, "#4CAF50", true);
                     break;
@@ -112,7 +135,7 @@
         /// <summary>
         /// 添加按钮
         /// </summary>
-        private void AddButton(string text, ModernMessageBoxResult result, string colorHex, bool isDefault = false)
+        private void AddButton(string text, ModernMessageBoxResult result, string colorHex, bool isDefault = false, bool isCancel = false)
         {
             // FindResource throws if ModernButtonStyle cannot be found in the window's or
             // application's resources. ColorConverter parses the hex string, so "#2196F3" becomes
@@ -135,7 +158,112 @@
                 Close();
             };
 
+            _buttons[result] = button;
+            if (isCancel)
+            {
+                _cancelResult = result;
+            }
+
             ButtonPanel.Children.Add(button);
+        }
+
+        /// <summary>
+        /// 处理键盘快捷键
+        /// </summary>
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // Without a cancel result (no buttons) Escape leaves the window open.
+                if (_cancelResult != ModernMessageBoxResult.None)
+                {
+                    Result = _cancelResult;
+                    Close();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                return;
+            }
+
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Y:
+                    e.Handled = ChooseButton(ModernMessageBoxResult.Yes);
+                    break;
+                case Key.N:
+                    e.Handled = ChooseButton(ModernMessageBoxResult.No);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 通过快捷键选择按钮
+        /// </summary>
+        private bool ChooseButton(ModernMessageBoxResult result)
+        {
+            // A shortcut only answers with a result that one of the generated buttons offers.
+            if (!_buttons.ContainsKey(result))
+            {
+                return false;
+            }
+
+            Result = result;
+            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// 窗口关闭时补全结果
+        /// </summary>
+        private void OnClosing(object sender, CancelEventArgs e)
+        {
+            // The close box, Alt+F4 or any other close without a button counts as the cancel
+            // choice. A result already set by a button or shortcut is kept.
+            if (Result == ModernMessageBoxResult.None)
+            {
+                Result = _cancelResult;
+            }
+        }
+
+        /// <summary>
+        /// 复制消息内容到剪贴板
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            // Same layout as the system message box: title, message and button captions between
+            // dashed separator lines.
+            const string separator = "---------------------------";
+            var captions = new List<string>();
+            foreach (var child in ButtonPanel.Children)
+            {
+                if (child is Button button)
+                {
+                    captions.Add(button.Content as string);
+                }
+            }
+
+            var text = string.Join(Environment.NewLine, separator, TitleText.Text, separator, MessageText.Text,
+                separator, string.Join("   ", captions), separator) + Environment.NewLine;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (COMException)
+            {
+                // Another process may hold the clipboard; copying is best effort.
+            }
         }
 
         /// <summary>
@@ -162,8 +290,8 @@
             }
 
             msgBox.ShowDialog();
-            // Result is None if the window was closed by any means other than one of the generated
-            // buttons.
+            // Escape or closing the window gives the cancel button's result. Result is None only
+            // when no buttons were generated and the window was closed.
             return msgBox.Result;
         }
 
@@ -204,7 +332,8 @@
         /// </summary>
         public static bool ShowQuestion(string message, string title = "确认", Window owner = null)
         {
-            // Only Yes maps to true. No, or a close without any button (None), both give false.
+            // Only Yes (button or Y key) maps to true. No, the N key, Escape and closing the window
+            // all give No, and so false.
             var result = Show(message, title, ModernMessageBoxButton.YesNo, ModernMessageBoxType.Question, owner);
             return result == ModernMessageBoxResult.Yes;
         }
@@ -214,8 +343,8 @@
         /// </summary>
         public static ModernMessageBoxResult ShowYesNoCancel(string message, string title = "确认", Window owner = null)
         {
-            // The raw result is returned so callers can tell Cancel from No. A close without a
-            // button gives None, not Cancel.
+            // The raw result is returned so callers can tell Cancel from No. Escape or a close
+            // without a button gives Cancel.
             return Show(message, title, ModernMessageBoxButton.YesNoCancel, ModernMessageBoxType.Question, owner);
         }
     }
